When the calibrator page opens, it tries once to reconnect to the calibrator saved in settings. The outcome is thrown away. If that single attempt fails because the device is off or out of range, the page cannot tell the user that it is not connected. The user also has no way to try again without leaving the page and coming back.

The page should expose whether the latest attempt connected, in a form the view can bind to. It should also offer a retry action that runs only while the calibrator is not connected.

Today the constructor calls StartCalibrator exactly once. That method reads the "Calibrator" setting, splits it on '|', and turns on the service flag. It then creates a native device and calls App.Bluetooth.Service.Connect. The return value of Connect decides only whether the device's own Online, Connected and Paired flags are set. Nothing on the view model records it. A null device and a failed Connect both end silently, exactly like a missing setting. The view has nothing to bind to that says "not connected". Once construction is over, nothing calls StartCalibrator again. A user whose calibrator was switched off when the page appeared is stuck until a new view model is built.

I want two things from this screen model. The first is a bindable boolean, CalibratorConnected, holding the outcome of the latest attempt. The second is a ReconnectCommand that reruns the attempt. Both belong to this class, because it is the one that owns the reconnect to the saved calibrator. Neither one reaches into the service or changes how the device is created or connected.

For the flag I use a local bool in StartCalibrator that starts false and becomes true only inside the branch where Connect returns true. That is the same branch that already sets the device flags. After the outer settings check closes, I assign the property and raise its change notice. Every path through the method therefore ends with a definite value. If the setting is absent or empty, the value is false. If the device is null, it is false. If Connect returns false, it is false. Only a successful Connect gives true. Writing the property once at the end also means one notice per attempt, not one per branch. Like the other fields here, the property has a plain auto setter, kept private. It raises its notice by hand, just as Return does for Model and SN.

For the retry I use Xamarin.Forms' Command with an action and a can-execute delegate. The action is StartCalibrator itself and the delegate is !CalibratorConnected. A bound button is then enabled only while the calibrator is not connected, and a second tap cannot create another native device on top of a live one. StartCalibrator calls ChangeCanExecute at its end so that the button follows the new state. That requires the command to exist before the first attempt, so the constructor must assign ReconnectCommand before it calls StartCalibrator. Otherwise the cast and ChangeCanExecute would run against null during construction. The property is typed ICommand, like BackCommand, so the binding surface matches. Inside the method I cast back to Command to reach ChangeCanExecute.

I also considered a separate reconnect method with its own checks. It would only repeat what StartCalibrator already does: reading the setting, setting IsTegam, creating the device and connecting. Reusing the method means the retry follows exactly the same path as the first attempt, including the address being passed as both the second and third argument. I keep the ButtonEnabled and ButtonTextColor properties out of this. They are about the back button's look and always report enabled, so folding connection state into them would change what callers of those properties get today.

Active already re-raises ButtonEnabled, ButtonTextColor and Units so that bound views reread them whenever the page becomes active. I add CalibratorConnected to that list so a view that attaches after construction picks up the current state. Inactive stays as it is. The command needs no subscription.

Here is one example. The setting is "MyCal|00:11:22:33:44:55" and Connect returns false. Today the device flags stay unset, and nothing else on the page changes or can be retried. With the new lines, CalibratorConnected is false and ReconnectCommand can execute. If the user taps retry and Connect now returns true, the device flags are set, CalibratorConnected becomes true, and ChangeCanExecute disables the retry button. In a second example the setting is empty. Today the method does nothing. Now it still skips the Bluetooth calls, sets CalibratorConnected to false and leaves the retry enabled. Running the retry simply recomputes false.

Some edge cases remain. A stored value without '|' still throws at args[1], as it does today. I am not changing that here. The constructor already hits it, so a page that exists with a retry button came from a setting that split cleanly at that moment. Only a setting rewritten afterwards could throw from the button. StartCalibrator also still sets IsTegam before creating each device, so a retry runs with the same service flag as the first attempt. Return is untouched. Model and SN are still each filled from App.Bluetooth.SNModem right after its own request and raised together, so existing expectations such as Model "940" and SN "T12345" after a back press still hold.

A test should pin down a few things. After construction with no "Calibrator" setting, CalibratorConnected is false and ReconnectCommand.CanExecute(null) returns true. With a fake service whose Connect returns true, CalibratorConnected is true and CanExecute returns false. With a fake whose Connect fails on the first call and succeeds on the second, executing ReconnectCommand once flips the flag to true and raises both the property notice and CanExecuteChanged.

The doc comment on StartCalibrator says the connection is attempted once per construction. That stops being true, so I update it to mention the retry and the flag. The inline comment about the device status flags stays accurate. I extend it only to say that a failed attempt now counts as not connected.

@@ -35,11 +35,22 @@
         public string Source { get; set; } = string.Empty;
         public string TempOut { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when the latest connection attempt to the saved calibrator succeeded. It is false
+        /// when no calibrator is saved, the device could not be created or Connect failed.
+        /// StartCalibrator raises the change notice after each attempt.
+        /// </summary>
+        public bool CalibratorConnected { get; private set; }
+
         public CalibratorViewModel()
         {
             Instance = this;
 
             BackCommand = new Command(Return);
+
+            // Created before the first attempt, because StartCalibrator refreshes its can-execute
+            // state when it finishes.
+            ReconnectCommand = new Command(StartCalibrator, () => !CalibratorConnected);
 
             StartCalibrator();
             
@@ -117,6 +128,12 @@
         }
         
         public ICommand BackCommand { get; private set; }
+
+        /// <summary>
+        /// Runs the connection attempt to the saved calibrator again. It can execute only while
+        /// CalibratorConnected is false.
+        /// </summary>
+        public ICommand ReconnectCommand { get; private set; }
 
         /// <summary>
         /// Raising these properties makes bound views read their current values again each time the
@@ -129,6 +146,7 @@
             RaisePropertyChanged(() => ButtonEnabled);
             RaisePropertyChanged(() => ButtonTextColor);
             RaisePropertyChanged(() => Units);
+            RaisePropertyChanged(() => CalibratorConnected);
         }
 
         public override void Inactive()
@@ -142,11 +160,14 @@
         }
 
         /// <summary>
-        /// The connection is attempted once per construction. It is skipped when no "Calibrator"
-        /// setting is stored or the setting is empty.
+        /// The connection is attempted once per construction and again each time ReconnectCommand
+        /// runs. It is skipped when no "Calibrator" setting is stored or the setting is empty.
+        /// CalibratorConnected reports the outcome of the latest attempt.
         /// </summary>
         private void StartCalibrator()
         {
+            bool connected = false;
+
             string cal = Acr.Settings.Settings.Current.Get<string>("Calibrator", null);
 
             if (!string.IsNullOrEmpty(cal))
@@ -167,15 +188,20 @@
                 if (d != null)
                 {
                     // The status flags are set only when Connect returns true. A null device or a
-                    // failed connection leaves them unchanged.
+                    // failed connection leaves them unchanged and counts as not connected.
                     if (App.Bluetooth.Service.Connect(d))
                     {
                         d.Online = true;
                         d.Connected = true;
                         d.Paired = true;
+                        connected = true;
                     }
                 }
             }
+
+            CalibratorConnected = connected;
+            RaisePropertyChanged(() => CalibratorConnected);
+            ((Command)ReconnectCommand).ChangeCanExecute();
             
             
         }
